Each call to ask for an exploration refresh sends another request, even while the previous one is still unanswered. A refresh answer carries a new price, so a quick double press commits the player to a second refresh at a price they have not seen yet. While a refresh is unanswered, further refresh requests should be silently ignored. Once the answer arrives, the next one must go out at once. If no answer comes, refreshing must become possible again by itself after a few seconds. Requests for the full exploration info should keep working as they do now.

ApplyExplorationRefresh builds the 8_31 message and hands it to gameNet.send, and that is all it does. Nothing records that a request is on its way, so two calls in quick succession put two requests on the wire. updateList is where the answer lands, and by its own comment a refresh patches the price and the id. The second request therefore leaves before the player has seen the price that the first one produces. The server probably charges for both, though that has to be checked on its side.

I want the guard in this class and not in whatever button triggers the refresh. Both ends of the exchange meet here: the request leaves through ApplyExplorationRefresh and the answer comes in through updateList. A view could disable its button, but it would then need its own rule for when to enable it again, and any second caller would bypass it. The method keeps its name and its void return, so callers compile as before. What they notice is that a call made during the wait does nothing.

The state I need is small: a flag that says a refresh is outstanding, and the server timestamp at which it was sent. The flag alone would be enough if every request were answered by an 8_31 message. I can't assume that. A refused refresh may well come back as some other error message, and a request can be lost with the connection. With only a flag, one such case would lock refreshing for the rest of the session, which is worse than the fault I am fixing.

So the wait gets a limit of 5, measured on ServerTime.Instance.Timestamp, the same clock that updateAllData uses for the cooldown end. The limit is in that clock's units, which are probably seconds, since the cooldown is added to it as a plain int. Five is a judgement: long enough to cover a slow answer and any burst of presses, short enough that a player whose refresh was refused is not left with a dead button. Using the clock already in play also spares me a timer that would have to be started and cancelled.

Take a press at timestamp 1000 and another at 1000 before any answer. Today both calls reach gameNet.send, so two 8_31 requests go out. With the guard the first call sends and records 1000, and the second finds an elapsed time of 0 and returns without sending. If the answer arrives at 1001, updateList drops the flag and a press at 1001 sends immediately, because the limit plays no part once the answer is in.

If no answer comes, a press at 1004 has an elapsed time of 4 and is still ignored, while one at 1005 has 5, which reaches the limit, and is sent with a fresh start time. I also treat a negative elapsed time as the end of the wait. If the server clock is corrected backwards from 1000 to 900, a plain comparison with the limit would hold the refresh until the clock had climbed all the way to 1005. Letting the request through is the safer mistake there.

In updateList the flag has to be dropped before the check on data. A refresh that arrives before the full state is discarded, but it is still the answer to the request. Clearing only inside that branch would keep the player waiting for something already received. Clearing first also means that the flag is down before listeners hear of the new values, so one that asks for another refresh from its handler is not blocked.

updateAllData is the tempting second place to end the wait, and I leave it out on purpose. A full state can answer an info request that was sent before the refresh, and in that case it says nothing about the refresh. Ending the wait there would reopen the gap exactly when a player opens the panel and presses quickly. The cost is that a refused refresh always waits out the limit, which is acceptable at this length. I put a comment there, because otherwise the omission looks like an oversight.

One imprecision remains. If an answer comes later than the limit and a second request has already gone out, that late answer ends the wait for the second request. The message gives me no request number that I know of to match them by, and the case needs an answer slower than the limit followed by more presses, so I accept it. In ApplyExplorationRefresh the flag is set only after the send returns, so a send that throws does not start a wait.

A test should pin down four things: two calls without an answer send once, a call after updateList sends at once even when data is null, a call at an elapsed time of 4 is ignored while one at 5 is sent, and a full state received during the wait does not end it. The opening comment of the file says that the two Apply methods only send requests. That stops being true for the refresh, so it needs rewording as well.

@@ -2,8 +2,10 @@
  * Holds the exploration state the server sends and raises data-update codes that views listen for.
  * updateAllData replaces the whole state and turns the cooldown into an absolute end time.
  * updateList patches the price and id into the existing state, and updateSweep stores the latest
- * sweep result. The two Apply methods only send requests, while ShowTips and isExplorationCopy
- * answer from the stored state and the map table.
+ * sweep result. ApplyExplorationInfo only sends its request. ApplyExplorationRefresh also
+ * remembers that it is waiting for the answer, and sends nothing more until updateList receives
+ * it or the wait runs out. ShowTips and isExplorationCopy answer from the stored state and the
+ * map table.
  */
 using com.game.consts;
 using com.game.data;
@@ -41,6 +43,18 @@
         public DungeonMopUpMsg_8_15 SweepMsg;
         public int endTimestamp;
 
+        /// <summary>
+        /// How long an unanswered refresh holds back the next one, in the units of
+        /// ServerTime.Timestamp. A refused or lost request may never be answered, so the wait
+        /// must end by itself.
+        /// </summary>
+        private const int REFRESH_WAIT_TIME = 5;
+
+        // True from sending a refresh until its answer arrives or the wait runs out.
+        private bool refreshPending;
+        // Server time at which the outstanding refresh was sent.
+        private int refreshSentTimestamp;
+
         public override bool ShowTips
         {
             get
@@ -54,6 +68,8 @@
 
         public void updateAllData(DungeonExplorationMsg_8_30 msg)
         {
+            // This does not end the wait for a refresh: the full state may answer an info request
+            // that was sent before the refresh.
             data = msg;
             // coolTime arrives relative to now, and adding the current server time turns it into
             // an absolute end, e.g. 120 at timestamp 1000 gives 1120.
@@ -63,6 +79,10 @@
 
         public void updateList(DungeonRefreshExplorationMsg_8_31 msg)
         {
+            // The request is answered even if the values are dropped below, and listeners may
+            // ask for the next refresh as soon as they are told.
+            refreshPending = false;
+
             // A refresh only patches the price and id, so it is dropped until full data has
             // arrived.
             if(data != null)
@@ -85,10 +105,36 @@
             gameNet.send(msream);
         }
 
+        /// <summary>
+        /// Asks the server for a refresh. Does nothing while an earlier refresh is unanswered,
+        /// because its answer brings a new price that the player has not seen yet.
+        /// </summary>
         public void ApplyExplorationRefresh()
         {
+            if (IsWaitingForRefresh())
+            {
+                return;
+            }
             MemoryStream msream = Module_8.write_8_31();
             gameNet.send(msream);
+            refreshSentTimestamp = ServerTime.Instance.Timestamp;
+            refreshPending = true;
+        }
+
+        private bool IsWaitingForRefresh()
+        {
+            if (!refreshPending)
+            {
+                return false;
+            }
+            int elapsed = ServerTime.Instance.Timestamp - refreshSentTimestamp;
+            // A negative value means the server time was set back; waiting for it to catch up
+            // could block the refresh far longer than intended.
+            if (elapsed < 0 || elapsed >= REFRESH_WAIT_TIME)
+            {
+                refreshPending = false;
+            }
+            return refreshPending;
         }
 
         public bool isExplorationCopy( uint mapId )
